The export test claims that every JSON output comes with a gzip copy holding exactly the same content, but it checks this only loosely. For metadata it compares decoded text, which hides byte-level differences such as a byte-order mark on one side only. For the geometry stub it reads only the gzip copy. The plain geometry file is checked only for existence, so an empty or truncated file, or one that differs from its copy, would still pass. Both copies should be checked the same strict way: present, real gzip data, and byte-identical once decompressed.

The metadata gzip check is a single `Assert.Equal(File.ReadAllText(metadataPath), Gunzip(metadataPath + ".gz"))`. `Gunzip` wraps a `GZipStream` in a `StreamReader` and returns the decoded text. `File.ReadAllText` and `StreamReader` both detect and drop a UTF-8 byte-order mark, and both quietly replace invalid byte sequences. So the comparison holds whenever the two sides decode to the same string, not when the bytes match. The comment above it says the gzip copy must hold "exactly the plain file's text". That promise is weaker than the byte identity a consumer of the `.gz` file would rely on.

The geometry check is weaker still. The gzip copy is decompressed and its `schema` must be `rum_geometry_hybrid_v1`. The plain `_Geometry.json` only has to satisfy `File.Exists(geometryPath)`. The plain file is never read, so a zero-length file, a truncated one, or one with a different schema all pass. The metadata check compares the two files; the geometry check does not compare them at all. Nothing in the test ties the plain stub to its copy.

Here are two examples. Suppose the metadata plain file is written with a BOM and the gzip copy without one. Today both decode to the same string and the assertion passes. Under a byte comparison the plain side is three bytes longer, EF BB BF, and the test fails. Suppose instead `_Geometry.json` ends up empty while the `.gz` is correct. Today the schema is read from the `.gz`, `File.Exists` is true, and the test passes. With the new check `Assert.NotEmpty` fails on the plain bytes once the two existence checks have passed, before the magic-byte and content checks run.

I want one helper, `AssertGzipCopyMatches(path)`, used for both files so they are held to the same rule. It asserts that both `path` and `path + ".gz"` exist, with messages naming the missing file. It asserts that the plain file is not empty and that the packed file starts with the gzip magic bytes 1F 8B. Then it asserts that the decompressed bytes equal the plain bytes. The magic-byte check matters because a plain copy saved under a `.gz` name would otherwise fail inside `GZipStream` with an exception, not a clear assertion.

To compare bytes I need a `GunzipBytes` that copies the `GZipStream` into a `MemoryStream`. I could write a second decompression routine beside `Gunzip`, but then the two could drift apart. Instead `Gunzip` becomes a thin wrapper that runs a `StreamReader` over `GunzipBytes`. Its decoding stays the same, since it still uses the default `StreamReader` with BOM detection. The geometry schema assertion on the gzip copy keeps working unchanged. The comment about disposing the `GZipStream` moves with the code that opens the file.

In the geometry block I call `AssertGzipCopyMatches(geometryPath)` first, so a missing plain file gets a clear message and not a `FileNotFoundException` from `File.ReadAllText`. That call takes over the job of the old `File.Exists` assertion, so existence is still checked. Then I assert the schema on the plain file as well as on the gzip copy. Once the bytes are known to match, the second schema check is partly redundant. I keep it anyway because it pins down that the stub really is `rum_geometry_hybrid_v1` and not just two identical wrong files.

For metadata the existing comparison becomes `AssertGzipCopyMatches(metadataPath)`, and the comment changes from "text" to "bytes" so it describes what is checked. The metadata content checks above it, `element_count`, `placeholder_count`, the ids and the `Mark` parameter, still parse the plain file and stay as they are. No check is dropped. Each old assertion is either kept or replaced by a stricter one.

One edge case is the failure test, where nothing is written. The helper is not used there, so the empty-folder assertion is unaffected. Another is a large file: `GunzipBytes` holds the whole payload in memory, which is fine for the stub and metadata sizes this test produces. If the pipeline probably writes its gzip copies from the same byte buffer as the plain files, the stricter test should pass as it stands. If it re-encodes text, this test is exactly where a mismatch would show up.

@@ -62,12 +62,15 @@
         Assert.Equal(new[] { "101", "102", "201", "301" },
             ((JObject)metadata["by_element_id"]!).Properties().Select(p => p.Name).OrderBy(n => n));
         Assert.Equal("W-1", (string)metadata["by_element_id"]!["101"]!["parameters"]!["Mark"]);
-        // The gzip copy must hold exactly the plain file's text.
-        Assert.Equal(File.ReadAllText(metadataPath), Gunzip(metadataPath + ".gz"));
+        // The gzip copy must hold exactly the plain file's bytes.
+        AssertGzipCopyMatches(metadataPath);
 
         var geometryPath = Path.Combine(folder, result.ExportPrefix + "_Geometry.json");
+        // The plain stub and its gzip copy must both exist and match byte for byte, and both carry
+        // the hybrid schema.
+        AssertGzipCopyMatches(geometryPath);
+        Assert.Equal("rum_geometry_hybrid_v1", (string)JObject.Parse(File.ReadAllText(geometryPath))["schema"]);
         Assert.Equal("rum_geometry_hybrid_v1", (string)JObject.Parse(Gunzip(geometryPath + ".gz"))["schema"]);
-        Assert.True(File.Exists(geometryPath));
     }
 
     [Fact]
@@ -101,11 +104,30 @@
         Assert.Equal(new[] { "2", "3", "1" }, StatsIds(folder, result.ExportPrefix, "arch"));
     }
 
+    private static void AssertGzipCopyMatches(string path)
+    {
+        Assert.True(File.Exists(path), "Missing " + path);
+        Assert.True(File.Exists(path + ".gz"), "Missing " + path + ".gz");
+        var plain = File.ReadAllBytes(path);
+        var packed = File.ReadAllBytes(path + ".gz");
+        Assert.NotEmpty(plain);
+        // A real gzip stream starts with the magic bytes 1F 8B.
+        Assert.True(packed.Length >= 2 && packed[0] == 0x1f && packed[1] == 0x8b, path + ".gz is not gzip data");
+        Assert.Equal(plain, GunzipBytes(path + ".gz"));
+    }
+
     private static string Gunzip(string path)
+    {
+        using var reader = new StreamReader(new MemoryStream(GunzipBytes(path)));
+        return reader.ReadToEnd();
+    }
+
+    private static byte[] GunzipBytes(string path)
     {
         // Disposing the GZipStream also closes the file stream it wraps.
         using var gzip = new GZipStream(File.OpenRead(path), CompressionMode.Decompress);
-        using var reader = new StreamReader(gzip);
-        return reader.ReadToEnd();
+        using var buffer = new MemoryStream();
+        gzip.CopyTo(buffer);
+        return buffer.ToArray();
     }
 }
